In the folder picker dialog, a user learns that a folder cannot be chosen only by selecting it and reading the status line. Folders with name collisions and empty folders look the same in the tree as usable ones, so a large package has to be probed click by click. Folders that would be refused should appear muted in the tree, and hovering over one should show the reason that selecting it gives. This must hold from the moment the dialog opens and follow the drop-top checkbox. Which folders are accepted, and the status texts, stay as they are.

The decision about whether a folder can be accepted sits at the end of ShowPreview, in a chain of conditions that sets the accept button and the status line together. It runs for one entry only, the selected one. The tree is built with a single ForeColor of Theme.Text and no node tooltips, so the outcome of that rule never reaches the folders the user has not clicked yet. The information is available early; it is just worked out too late and for too few entries.

The rule has three parts, and their order matters. When the drop-top option is on and the saved folder comes out empty, the choice is always allowed, before anything else is checked. Next, any collision refuses the folder. Last, an entry whose Files and Folders add up to zero is refused as empty. I want the tree to follow exactly this order, because a folder that looks muted but can be accepted, or the reverse, is worse than no marking at all.

For that reason I don't write a second test for the tree. I move the rule into Refusal, which returns the warning text for a refused entry and null for an acceptable one. ShowPreview then derives the button state from it and shows the returned text as a warning, while MarkFolders walks the nodes and uses the same answer for colour and tooltip. Returning the text rather than a bool lets the tooltip say the same thing as the status line without a second copy of either sentence.

Take an entry with Files 0, Folders 0 and no collisions, not covered by the drop-top case. Under the present lines nothing in the tree's setup sets it apart, and selecting it disables the button with "빈 폴더는 고를 수 없습니다.". Under the new lines Refusal returns that same sentence, so the node is drawn in Theme.Muted and carries the sentence as its tooltip before any click. Selecting it still gives the disabled button and the same warning. An entry with 3 files and no collision gets null, keeps the tree's normal colour through Color.Empty, and has an empty tooltip.

The checkbox is the case that is easy to miss. Suppose the single top folder is "pkg" and its contents collide with something. With the box ticked, the saved folder for "pkg" is empty and Refusal returns null, so it stays in normal colour. Once the box is unticked, the first condition no longer holds and the collision refuses it. The marks therefore have to be redone whenever the box changes, and the CheckedChanged handler calls MarkFolders before ShowPreview. A change of selection alone cannot alter any mark, so AfterSelect needs nothing extra. Because every pass writes both colour and tooltip, a folder that becomes acceptable again loses its old mark.

The first pass also needs care over timing. Refusal reads DropTop, which depends on the checkbox, so marking cannot happen while the tree is being filled if the checkbox is created later. I call MarkFolders near the end of the constructor, just before the explicit ShowPreview. With no folders at all the loop has nothing to visit, and the warning about a package without folders is left alone, since MarkFolders never touches the status line.

I considered hiding or disabling refused folders, but a refused folder may well contain an acceptable one, so its node has to remain selectable and expandable. I choose Theme.Muted over Theme.Warning because an unavailable folder is not an error until someone tries to use it. The walk covers every node, and a package can hold many, so it is wrapped in BeginUpdate and EndUpdate to avoid repainting per node. ConflictsOf is now asked about every entry instead of just one; it probably only hands back lists that already exist, but that deserves a check.

The editor that opens this dialog reads ChosenFolder, NewMoveDirUp and the converted paths after an OK, and none of those is affected. A test should pin that a colliding folder and an empty one are muted with the tooltip equal to the status text they give when selected, that an ordinary folder is unmarked, and that toggling the checkbox changes the mark on a colliding top folder in both directions.

@@ -115,7 +115,8 @@
             _folders = new TreeView
             {
                 Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, BackColor = Theme.Card,
-                ForeColor = Theme.Text, Font = Theme.BodyFont, HideSelection = false, ShowLines = true
+                ForeColor = Theme.Text, Font = Theme.BodyFont, HideSelection = false, ShowLines = true,
+                ShowNodeToolTips = true
             };
             Theme.ApplyNativeTheme(_folders);
             // Maps folder paths, case-insensitively, to their nodes so each later entry can find
@@ -172,7 +173,8 @@
                 Font = Theme.MetaFont, UseMnemonic = false,
                 Text = "맨 위 폴더 '" + _top + "'를 빼고 저장 ('압축 해제 후 하위 폴더 1단 올리기'를 함께 켬 · 권장 - 이 폴더 이름은 다음 버전에서 바뀔 수 있습니다)"
             };
-            _dropTop.CheckedChanged += delegate { ShowPreview(); };
+            // Which folders can be chosen depends on the checkbox, so the marks are redone too.
+            _dropTop.CheckedChanged += delegate { MarkFolders(); ShowPreview(); };
             body.Controls.Add(_dropTop);
 
             var footer = new Panel { Dock = DockStyle.Bottom, Height = Theme.S(60), BackColor = Theme.Background };
@@ -216,6 +218,8 @@
             // Set before ShowPreview because with no folders nothing is selected, and ShowPreview
             // then returns early without touching the status, so this warning stays.
             if (_tree.Folders.Count == 0) SetStatus("이 배포 파일에는 폴더가 없습니다 - 올릴 폴더를 쓸 필요가 없습니다.", true);
+            // Done only here because the marks depend on the drop-top checkbox created above.
+            MarkFolders();
             // Called explicitly so the preview, the status and the accept button match the initial
             // selection.
             ShowPreview();
@@ -423,28 +427,45 @@
                         text.Append("\r\n  기대 파일: ").Append(_expected[i]).Append(" → ").Append(expectedSaved[i]);
             }
             _preview.Text = text.ToString();
+            // The tree marks folders by the same rule, so the two always agree.
+            string refusal = Refusal(entry);
+            _ok.Enabled = refusal == null;
+            if (refusal != null)
+                SetStatus(refusal, true);
+            else if (DropTop && SavedFolder(entry).Length == 0)
+                SetStatus("'" + _top + "'의 내용을 '1단 올리기'로 설치 폴더 바로 아래에 놓습니다 (올릴 폴더는 쓰지 않음).", false);
+            else
+                SetStatus("'" + entry.Path + "' 안의 파일 " + entry.Files + "개 · 폴더 " + entry.Folders + "개를 설치 폴더 바로 아래에 놓습니다.", false);
+        }
+        // Why the folder cannot be chosen, or null when it can.
+        private string Refusal(PromoteFolderEntry entry)
+        {
+            // Choosing the dropped top folder itself only turns on 'move up one level'.
+            if (DropTop && SavedFolder(entry).Length == 0) return null;
             // A collision is refused here rather than overwriting or merging.
             List<string> collides = ConflictsOf(entry);
-            // Choosing the dropped top folder itself only turns on 'move up one level'.
-            if (DropTop && SavedFolder(entry).Length == 0)
-            {
-                _ok.Enabled = true;
-                SetStatus("'" + _top + "'의 내용을 '1단 올리기'로 설치 폴더 바로 아래에 놓습니다 (올릴 폴더는 쓰지 않음).", false);
-            }
-            else if (collides.Count > 0)
-            {
-                _ok.Enabled = false;
-                SetStatus("이 폴더는 고를 수 없습니다: 안의 '" + string.Join("', '", collides.ToArray()) + "'과(와) 같은 이름이 설치 폴더 바로 아래 자리에 이미 있습니다(덮어쓰거나 합치지 않음).", true);
-            }
-            else if (entry.Files + entry.Folders == 0)
-            {
-                _ok.Enabled = false;
-                SetStatus("빈 폴더는 고를 수 없습니다.", true);
-            }
-            else
-            {
-                _ok.Enabled = true;
-                SetStatus("'" + entry.Path + "' 안의 파일 " + entry.Files + "개 · 폴더 " + entry.Folders + "개를 설치 폴더 바로 아래에 놓습니다.", false);
+            if (collides.Count > 0)
+                return "이 폴더는 고를 수 없습니다: 안의 '" + string.Join("', '", collides.ToArray()) + "'과(와) 같은 이름이 설치 폴더 바로 아래 자리에 이미 있습니다(덮어쓰거나 합치지 않음).";
+            return entry.Files + entry.Folders == 0 ? "빈 폴더는 고를 수 없습니다." : null;
+        }
+        // Mutes the folders that cannot be chosen and gives the reason as their
+        // tooltip. They stay selectable: a folder inside may still be usable.
+        private void MarkFolders()
+        {
+            _folders.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in AllNodes(_folders.Nodes))
+                {
+                    string refusal = Refusal((PromoteFolderEntry)node.Tag);
+                    // An empty colour falls back to the tree's own text colour.
+                    node.ForeColor = refusal == null ? Color.Empty : Theme.Muted;
+                    node.ToolTipText = refusal ?? "";
+                }
+            }
+            finally
+            {
+                _folders.EndUpdate();
             }
         }
         private void Accept()
